When the buffer given to EventTreasureSync ends in the middle of a treasure record, the read fails but leaves a mixture behind: the owning team is already overwritten, the HP is still the old value, and the instance is marked as no longer clear. A treasure should be read completely or not at all. On failure, both values and the clear state must stay as they were, and the returned index must be the one passed in, not a point inside the record. The byte layout, successful reads and the success flag must not change.

The flagged Deserialize reads the owning team straight into ownerTeamId, advances the index by 8, then reads the HP straight into currentHp and advances by 4. Each field is committed the moment it is decoded. If the second read throws, one of the catches clears successFlg, but nothing undoes the first assignment. The instance then holds the owner from the new message and the HP from whatever came before, a pair that no sender ever produced.

Two further effects come with that. The isClear assignment sits after the catches, so it runs on a failed read too, and an instance that has just been cleared stops reporting itself as clear although it has received nothing usable. The returned index is also left wherever the reading stopped, which can be 8 bytes into a 12-byte record. That position means nothing to anyone: it is neither the start of this record nor the start of the next one.

This matters because the two values are consumed together. Treasure.Sync copies both currentHp and ownerTeamId from this object, and EventGameSync stores the returned index back into its own running readIndex. Whether every path there checks successFlg before going further still has to be checked, but the record itself should not depend on that discipline. A failed read that leaves no trace is safe whichever way the caller behaves.

Take an instance holding owner 7 and HP 300, and a 10-byte buffer read from index 0 whose first eight bytes encode 9. Today the owner read succeeds and ownerTeamId becomes 9. The HP read at index 8 finds only two bytes and throws ArgumentException, so the call returns 8 with successFlg false, owner 9, HP 300 and isClear false. With the new lines, 10 minus 0 is less than 12, so the call returns 0 with successFlg false, and owner 7, HP 300 and the previous isClear all survive.

The smallest fix would keep the try block, decode into two locals and assign them at the end of it. That works, but it keeps three catch clauses with identical bodies to answer a question that can be asked beforehand. The record has a fixed size, so whether it fits is one comparison. I prefer to ask it up front: once the check has passed, neither BitConverter call can run out of bytes, the catches have nothing left to catch, and the method becomes a refusal followed by a plain read.

The check has to cover everything the catches cover today. A null array is rejected first. A negative start index, which BitConverter refuses now with an out-of-range exception, is rejected explicitly. For the rest I compare the array length minus the start index with the record size, rather than adding the size to the index. With a non-negative index the subtraction cannot overflow, whereas an index near the top of the int range plus 12 would wrap to a negative number and slip through. An index at or past the end gives zero or less and is refused as well.

Successful reads must come out exactly as before. For a 20-byte buffer read from index 8, the remaining length is 12, which is just enough. The owner comes from index 8 and the HP from index 16, and the call returns 20 with successFlg true and isClear false. The present lines give the same: 8 plus 8 plus 4. Bytes beyond the record are ignored in both versions, which is essential because the record is read out of the middle of a larger message.

Once the reader relies on a total size, that number must not drift away from what the writer produces. So I state the size and the position of the HP once, as private constants, with the size derived from the HP position plus four bytes. Serialize then fills an array of that size at those positions instead of growing a byte list. The output is still eight bytes of owner followed by four of HP, from the same BitConverter.GetBytes calls, so nothing changes on the wire. The generic collections import served only that list and can go.

Serialize keeps setting isClear to false, as it does now. That may look odd for an operation that only writes, but it is existing behaviour with no connection to partial reads, and I have no reason to disturb it. The syncAllFlg parameters also stay in both signatures, still without influence on the layout, because EventGameSync passes the flag in both directions.

The visible differences are therefore confined to failure: the fields, isClear and the returned index. A caller that uses the returned index after a failed read gets the start of the record where it could previously get a point eight bytes further on. I consider that the better answer, since it says plainly that nothing was consumed, and I put it in the doc comment of the method and in the header so that it becomes a stated promise and not an accident.

Tests should pin down the boundary and the lack of side effects. A buffer with exactly 12 bytes left succeeds and one with 11 left fails. After a failure, both a filled instance and a freshly cleared one keep their values and their isClear, and the returned index equals the one passed in. A null array, a negative index and int.MaxValue as index should all fail without throwing. Finally, a round trip should confirm that Serialize yields 12 bytes which read back to the same owner and HP, with both flag values.

@@ -2,9 +2,10 @@
  * Serializes the treasure's owning team ID and HP as a fixed 12-byte record, 8 bytes then 4. The
  * flagged overloads accept syncAllFlg so EventGameSync can call them like its other nested
  * readers, but neither uses it, so the full and partial layouts are identical.
+ * A record is read as a whole or not at all: a failed read changes nothing in the instance and
+ * returns the index it was given.
  */
 using System;
-using System.Collections.Generic;
 using ASClientOperations.Room.Game.Base;
 
 namespace ASClientOperations.Room.Event
@@ -14,6 +15,10 @@
 	/// </summary>
     public class EventTreasureSync : CommunicationSerializer
 	{
+        // Record layout, shared by Deserialize and Serialize. The owner team ID starts at 0.
+        private const int       CurrentHpOffset = 8;
+        private const int       RecordSize = CurrentHpOffset + 4;
+
         public UInt64           ownerTeamId;
 
         public int              currentHp;      // HP
@@ -36,42 +41,27 @@
         /// </summary>
         /// <param name="byteArray"></param>
         /// <param name="readStartIndexNum"></param>
-        /// <param name="successFlg"></param>
-        /// <returns></returns>
+        /// <param name="successFlg">レコード全体を読めた場合のみ true</param>
+        /// <returns>次の読み込み位置。失敗時は readStartIndexNum のまま</returns>
         public int Deserialize( bool syncAllFlg, byte[] byteArray, int readStartIndexNum, out bool successFlg )
         {
-            successFlg = true;
+            successFlg = HasWholeRecord( byteArray, readStartIndexNum );
 
-            // On a short or null buffer the catches clear successFlg, and the returned index stops
-            // after the last complete field, for example start+8 if only the HP is missing.
-            int readIndex = readStartIndexNum;
-
-            try
+            // Leave before touching any field, so that a short buffer cannot mix a new owner
+            // with an old HP. isClear keeps its value too.
+            if ( !successFlg )
             {
-                // 所有権を持っているチーム
-                ownerTeamId = BitConverter.ToUInt64( byteArray, readIndex );
-                readIndex += 8;
-
-                currentHp = BitConverter.ToInt32( byteArray, readIndex );
-                readIndex += 4;
-            }
-            catch ( ArgumentOutOfRangeException )
-            {
-                successFlg = false;
-            }
-            catch ( ArgumentNullException )
-            {
-                successFlg = false;
-            }
-            catch ( ArgumentException )
-            {
-                successFlg = false;
+                return readStartIndexNum;
             }
 
-            // Set even after a failed read, because this line runs after the catches.
+            // 所有権を持っているチーム
+            ownerTeamId = BitConverter.ToUInt64( byteArray, readStartIndexNum );
+
+            currentHp = BitConverter.ToInt32( byteArray, readStartIndexNum + CurrentHpOffset );
+
             isClear = false;
 
-            return readIndex;
+            return readStartIndexNum + RecordSize;
         }
 
         /// <summary>
@@ -80,17 +70,28 @@
         /// <returns></returns>
         public byte[] Serialize( bool syncAllFlg )
         {
-            List<System.Byte> byteList = new List<System.Byte>();
+            byte[] record = new byte[RecordSize];
 
-            byteList.AddRange( BitConverter.GetBytes( ownerTeamId ) );
+            BitConverter.GetBytes( ownerTeamId ).CopyTo( record, 0 );
 
-            byteList.AddRange( BitConverter.GetBytes( currentHp ) );
+            BitConverter.GetBytes( currentHp ).CopyTo( record, CurrentHpOffset );
 
             isClear = false;
 
-            return byteList.ToArray();
+            return record;
         }
 
+
+        /// <summary>
+        /// 指定位置からレコード全体を読めるかどうか。
+        /// </summary>
+        private static bool HasWholeRecord( byte[] byteArray, int startIndexNum )
+        {
+            // Subtracting from the length cannot overflow once the index is known not to be negative.
+            return byteArray != null
+                && startIndexNum >= 0
+                && byteArray.Length - startIndexNum >= RecordSize;
+        }
 
         public override void Clear()
         {
